The context-menu click and bubble arguments for Gantt tasks each parse the same task fields (id, start, end, text and tag) with their own copy of the same code. The only difference is which nested object they read from. Any change to how a task is read has to be made twice and can drift. Handlers that only need the task itself cannot be written once against a common type. Both argument types should share one definition of "a task", while keeping every member and value they expose today.

Today TaskMenuClickArgs and TaskBubbleArgs both derive directly from DayPilotArgs, and each constructor reads the same five task fields one by one. The menu click reads them from parameters["e"] and the bubble reads them from parameters["object"]. In both places "value" is cast to string for Id, "start" and "end" are cast to DateTime, "text" is cast to string, and "tag" is wrapped in a new TagCollection. Each class also declares its own Id, Start, End, Tag and Text properties with private setters. The code is the same down to the casts. Only the key of the enclosing object differs.

The real cause is that there is no type for "the task this event is about". Both classes describe that task, but nothing expresses it. If the task payload ever gains a field, or the way the tag or dates are read changes, someone has to find both constructors and keep them in step. A handler that only wants to log or look up the task also has to accept one concrete args type or the other, even though both carry the same data.

I want an abstract base class, TaskArgs, deriving from DayPilotArgs. It takes the nested task object (the JsonData for "e" or "object") together with the data, and it does the five reads plus the Data assignment in one place. The five properties move into it, still with private setters, so outside code sees exactly the same public surface. Each derived class passes parameters["e"] or parameters["object"] to the base constructor and reads only what is unique to it. For the menu click that is Command from the top-level "command" key. For the bubble that is Resource from "object". BubbleHtml stays a settable property on TaskBubbleArgs.

The code itself suggests another approach: a shared static helper that fills the properties, or an interface that both classes implement. A helper cannot assign private setters on two unrelated classes without widening them, and it leaves the property declarations duplicated. An interface would give handlers a common type but still leave the parsing duplicated. A base class removes both copies and gives the common type in one step. It stays compatible because the properties keep their names, types and getter visibility. Callers that format e.Start.ToString("s") and e.End.ToString("s") keep compiling because Start and End are still public DateTime properties, now inherited. The FromJson factories and their signatures are untouched, so the controller keeps calling TaskMenuClickArgs.FromJson(p, d) and TaskBubbleArgs.FromJson(p, d). It keeps reading bubble.BubbleHtml afterwards, which still starts out null.

TaskBubbleArgs has a private parameterless constructor. Once it derives from TaskArgs, that constructor needs an accessible parameterless base constructor, so the base also gets a protected empty one. I keep the bubble's parameterless constructor as it is rather than deleting it. Assigning Data from the base class should be fine, because the derived classes already assign it from within the same assembly and the base lives there too. That is probably a protected or internal setter on DayPilotArgs. The comment about wrapping the raw tag moves into the base along with the read it describes. The note that Command comes from the top level stays with the Command read in the menu class. The file header currently says both classes read the fields themselves, so it needs to say that they share a base that does this.

The read order barely changes. For the menu click, the task fields are still read before "command". For the bubble, Resource used to be read between Text and Tag and is now read after Tag and after Data is set. Both are plain reads of the same object, so no value differs. Only the point at which a malformed payload would fail shifts slightly within the constructor.

Take a menu click whose parameters are {"e": {"value": "12", "start": "2024-03-01T00:00:00", "end": "2024-03-05T00:00:00", "text": "Design", "tag": null}, "command": "delete"}. Today the constructor yields Id "12", Start 1 March 2024, End 5 March 2024, Text "Design", a TagCollection built from the null tag, and Command "delete". With the base class, the same values are read by TaskArgs from parameters["e"], and Command "delete" is read by the derived constructor, so every property reads the same as before.

Take a bubble request whose "object" holds value "7", text "Build" and resource "R1". Today and afterwards it gives Id "7", Text "Build" and Resource "R1". BubbleHtml stays null until the handler sets it. The object is now also a TaskArgs, so a method taking TaskArgs accepts it as well as a menu-click args.

A test should build both args types from JsonData like the examples and check each property against today's values. That includes Command coming from the top level rather than from inside "e", Resource coming from "object", and BubbleHtml starting as null. It should also confirm that both instances can be assigned to a TaskArgs variable and expose the same Id, Start, End, Text and Tag through it.

@@ -1,9 +1,9 @@
 /*
- * Arguments for a task's context-menu click and for a task bubble. Both read the task id from
- * "value", plus start, end, text and tag, from a nested object: "e" for the menu click and
- * "object" for the bubble. Start and end are cast to DateTime and the tag is wrapped in a
- * TagCollection. The menu click adds the command name, and the bubble adds the resource plus a
- * settable BubbleHtml for the handler to fill.
+ * Arguments for a task's context-menu click and for a task bubble. Both derive from TaskArgs,
+ * which reads the task id from "value", plus start, end, text and tag, from a nested object:
+ * "e" for the menu click and "object" for the bubble. Start and end are cast to DateTime and
+ * the tag is wrapped in a TagCollection. The menu click adds the command name, and the bubble
+ * adds the resource plus a settable BubbleHtml for the handler to fill.
  */
 using System;
 using DayPilot.Web.Mvc.Data;
@@ -11,22 +11,25 @@
 
 namespace DayPilot.Web.Mvc.Events.Gantt
 {
-    public class TaskMenuClickArgs : DayPilotArgs
+    /// <summary>
+    /// Common base for arguments that describe a single Gantt task.
+    /// </summary>
+    public abstract class TaskArgs : DayPilotArgs
     {
-        private TaskMenuClickArgs(JsonData parameters, JsonData data)
+        protected TaskArgs()
         {
-            Id = (string)parameters["e"]["value"];
-            Start = (DateTime)parameters["e"]["start"];
-            End = (DateTime)parameters["e"]["end"];
-            Text = (string)parameters["e"]["text"];
-            // The raw tag data is wrapped in a TagCollection, and Command is read from the top
-            // level, outside "e".
-            Tag = new TagCollection(parameters["e"]["tag"]);
-            Command = (string)parameters["command"];
+        }
+
+        protected TaskArgs(JsonData task, JsonData data)
+        {
+            Id = (string)task["value"];
+            Start = (DateTime)task["start"];
+            End = (DateTime)task["end"];
+            Text = (string)task["text"];
+            // The raw tag data is wrapped in a TagCollection.
+            Tag = new TagCollection(task["tag"]);
             Data = data;
         }
-
-        public string Command { get; private set; }
 
         public string Id { get; private set; }
 
@@ -37,6 +40,18 @@
         public TagCollection Tag { get; private set; }
 
         public string Text { get; private set; }
+    }
+
+    public class TaskMenuClickArgs : TaskArgs
+    {
+        private TaskMenuClickArgs(JsonData parameters, JsonData data)
+            : base(parameters["e"], data)
+        {
+            // Command is read from the top level, outside "e".
+            Command = (string)parameters["command"];
+        }
+
+        public string Command { get; private set; }
 
         internal static TaskMenuClickArgs FromJson(JsonData parameters, JsonData data)
         {
@@ -44,21 +59,16 @@
         }
     }
 
-    public class TaskBubbleArgs : DayPilotArgs
+    public class TaskBubbleArgs : TaskArgs
     {
         private TaskBubbleArgs()
         {
         }
 
         private TaskBubbleArgs(JsonData parameters, JsonData data)
+            : base(parameters["object"], data)
         {
-            Id = (string)parameters["object"]["value"];
-            Start = (DateTime)parameters["object"]["start"];
-            End = (DateTime)parameters["object"]["end"];
-            Text = (string)parameters["object"]["text"];
             Resource = (string)parameters["object"]["resource"];
-            Tag = new TagCollection(parameters["object"]["tag"]);
-            Data = data;
         }
 
         internal static TaskBubbleArgs FromJson(JsonData parameters, JsonData data)
@@ -71,16 +81,6 @@
         /// </summary>
         public string BubbleHtml { get; set; }
 
-        public string Id { get; private set; }
-
-        public DateTime Start { get; private set; }
-
-        public DateTime End { get; private set; }
-
-        public TagCollection Tag { get; private set; }
-
         public string Resource { get; private set; }
-
-        public string Text { get; private set; }
     }
 }
